When a connector failure test breaks, the output says too little. The clash and cancel tests compare only the result code, so the connector's own message is lost, and the wrong-secret test shows none of its messages if the connection test unexpectedly succeeds. The cancel test also never checks that its booking was created, and the clash test checks the end time only in the store. Failures should state the code, the message and what was attempted. The tests should also confirm their starting point, that a refusal is not flagged as a success, and that calendar and store are left as they were.

The failure paths here are checked mostly by bare number. The clash test compares clash.Code and longer.Code with 409, and the cancel test compares cancelled.Code with 500. Those checks are right, but when one breaks the runner prints only the two numbers. The result also carries a Message, which would usually say why the connector answered as it did, and the test throws it away.

Take the refused extension, and suppose the connector answers 500 with the message "calendar unavailable". Under the present lines the output is an expected 409 against an actual 500, and someone has to rerun with a debugger to learn more. Under the new lines it reads "Expected 409, got 500 (succeeded: False). Extending First into Next: calendar unavailable". That names the action, which matters because two 409 checks sit next to each other, and it carries the reason.

I want one small private helper for this, not the same long interpolation at three call sites. It takes plain values, the expected code, the success flag, the actual code and a detail text, so it works whether or not the create, extend and cancel calls share a result type. The code parameter is nullable, which accepts a plain int as well. The caller builds the detail text, so a missing message simply leaves that part blank and does not hide the rest.

The helper also checks the success flag. At present a result with code 409 and Succeeded set to true would pass, although any caller that looks at the flag would treat the booking as made. I expect the connector derives the flag from the code or sets both together, so this should hold already, but it is worth pinning because the two are read separately.

The cancel test has a different weakness. It creates a booking with Duration 30 and goes straight on to clear the tenant calendar, never looking at whether creation worked. If creation fails, created.Uid is probably empty, and the test then breaks at the 500 check or at the stored event, both of which point at cancellation when the fault is earlier. Checking created.Succeeded with its message, and that the calendar holds exactly one booking before it is cleared, puts the failure where it belongs. It also shows that the 500 really follows from the booking having disappeared.

After the failed cancel I keep the not-null check and add that the stored event still ends at Tomorrow9 plus 30 minutes. An event that survives but has been shortened would satisfy the present check, and the comment's claim that it is left in place would not be true. The calendar should also still be empty, since a failed delete has no business putting anything back.

The clash test has a similar gap on the Exchange side. It counts two bookings in the room calendar and checks that First ends at 10:00 in the store. If the connector sent the 75-minute length to Exchange and only then answered 409, the count would still be two and the store would still say 10:00, while the calendar said 10:15. The present lines pass in that case; the new ones find the booking by the stored SourceId and fail on its EndUtc. Matching on the id is safer than matching on the subject, which the connector could conceivably decorate.

For the wrong secret, the check on result.Success gives no context if the test unexpectedly succeeds, so I join result.Messages into the assertion text. I also check that "Found 3 rooms" is absent, because a sign-in failure reported beside a full room list would be contradictory. I leave the "Authentication failure" check and the expected exception from GetResources alone. I do not pin the exact wording of the booking messages: nothing in these checks establishes that wording, and tying the tests to it would make them brittle. It is enough that the text appears when something goes wrong.

@@ -26,6 +26,17 @@
     public ExchangeGraphConnectorTests(TrustedCertificate certificate)
     {
         _certificate = certificate;
+    }
+
+    /// <summary>
+    /// Checks that a booking action failed with the expected code. The detail says what was tried
+    /// and what the connector answered, and is shown when the check does not hold.
+    /// </summary>
+    private static void AssertFailedWith(int expectedCode, bool succeeded, int? code, string detail)
+    {
+        var answer = $"Expected {expectedCode}, got {code} (succeeded: {succeeded}). {detail}";
+        Assert.False(succeeded, answer);
+        Assert.True(code == expectedCode, answer);
     }
 
     [Fact]
@@ -138,12 +149,17 @@
         // A length of 75 would end First at 10:15, inside Next.
         var longer = await setup.Connector.ExtendBooking(new ExtendBookingRequest { Uid = first.Uid, Duration = 75 });
 
-        Assert.Equal(409, clash.Code);
-        Assert.Equal(409, longer.Code);
+        AssertFailedWith(409, clash.Succeeded, clash.Code, $"Booking over First and Next: {clash.Message}");
+        AssertFailedWith(409, longer.Succeeded, longer.Code, $"Extending First into Next: {longer.Message}");
         // Both refusals left the room calendar at its two bookings.
-        Assert.Equal(2, setup.Tenant.Calendar("huddle@example.com").Count);
-        // First still ends at 10:00 in the store after the refused extension.
-        Assert.Equal(Tomorrow9.AddHours(1), setup.Events.Get(first.Uid).EndTime);
+        var calendar = setup.Tenant.Calendar("huddle@example.com");
+        Assert.Equal(2, calendar.Count);
+        // First still ends at 10:00 after the refused extension, both in the store and in the room
+        // calendar.
+        var stored = setup.Events.Get(first.Uid);
+        Assert.Equal(Tomorrow9.AddHours(1), stored.EndTime);
+        var booking = Assert.Single(calendar, b => b.Id == stored.SourceId);
+        Assert.Equal(Tomorrow9.AddHours(1), booking.EndUtc);
     }
 
     [Fact]
@@ -152,14 +168,20 @@
         await using var setup = await StandInSetup.StartAsync(_certificate);
         var room = (await setup.RoomsAsync()).Single(r => r.SourceId == "r2");
         var created = await setup.Connector.CreateBooking(room, new CreateBookingRequest { Time = Tomorrow9, Duration = 30, Subject = "Gone", TimeZone = "UTC" });
+        Assert.True(created.Succeeded, created.Message);
+        var calendar = setup.Tenant.Calendar("meeting@example.com");
+        Assert.Single(calendar);
         // The booking is removed from the tenant only, so the store still holds it.
-        setup.Tenant.Calendar("meeting@example.com").Clear();
+        calendar.Clear();
 
         var cancelled = await setup.Connector.CancelBooking(new CancelBookingRequest { Uid = created.Uid }, cancelIfConfirmed: true);
 
         // The failed delete is answered with 500, and the stored event is left in place.
-        Assert.Equal(500, cancelled.Code);
-        Assert.NotNull(setup.Events.Get(created.Uid));
+        AssertFailedWith(500, cancelled.Succeeded, cancelled.Code, $"Cancelling a booking gone from Exchange: {cancelled.Message}");
+        var stored = setup.Events.Get(created.Uid);
+        Assert.NotNull(stored);
+        Assert.Equal(Tomorrow9.AddMinutes(30), stored.EndTime);
+        Assert.Empty(calendar);
     }
 
     [Fact]
@@ -169,7 +191,9 @@
 
         var result = await setup.Connector.Test();
 
-        Assert.False(result.Success);
+        Assert.False(result.Success, string.Join("; ", result.Messages));
+        // Without a sign-in no rooms can be read, so none may be reported as found.
+        Assert.DoesNotContain("Found 3 rooms", result.Messages);
         Assert.Contains(result.Messages, m => m.Contains("Authentication failure"));
         // Test reports the sign-in failure in its messages, while GetResources throws it as
         // ConnectorActionUnauthorizedException.
